A field that the user may leave empty still fails validation when its definition also has a validation pattern that the empty string does not match. The same happens to a field required only when the headline is empty, even though the headline is filled in. The user then gets the help text for a field that was left blank legitimately, and the exchange or read stops there.

An empty value in a field that is not currently required should pass, whatever its pattern says. Required fields, values with any content (including only spaces) and the help text should behave as they do now.

`CheckValidateValue` asks two questions about a value: whether the field has to hold something, and whether what it holds has the right form. The first is answered by `IsRequired` and `IsRequiredOnlyWhenHeadlineIsEmpty`, the second by `ValidationExpression`. The trouble is that the second question is also put to a value that is empty, after the first has already decided that empty is acceptable.

The cause is the condition in front of the match. It reads `v_StringValue != null && !v_Expression.IsMatch(v_StringValue)`, so only a null string escapes the pattern. A text control that the user leaves blank probably reports an empty string rather than null, which means the one case that escapes is not the one that normally occurs in an editor.

The clearest contradiction is in the fields required only when the headline is empty. Take such a field with `IsRequired` false, the pattern `^[a-z]+$`, the headline "News" and the value "". In the present code the headline check does not throw, because "News" is not whitespace. The code then reaches the pattern, "" is not null, the match fails, and `ValidationException` is thrown with the help text. The field is in effect required all the time, which is not what its flag says.

With the new code, `isValueRequired` gives false for that input, since `IsRequired` is false and the headline has text. `CheckValidity` is not consulted, and `isPatternApplicable("", false)` gives false, so the match is not evaluated and the value is returned unchanged. If the headline is "   " instead, `isValueRequired` gives true. Provided that `CheckValidity` rejects the empty string, the required check throws the same `IntelligentValidationHelpText` as today.

A purely optional field goes wrong in the same way. With both flags false, neither required check applies, and an empty value still falls through to the pattern. A definition author can work around this by writing every optional pattern so that it also accepts nothing, but that puts the requiredness rule into a regular expression when there are already two properties for it. I would rather have the validation honour those properties.

The shortest repair would be to replace the null test with `string.IsNullOrEmpty` and leave everything else alone. I don't want that, because it would also drop the pattern for required fields. `CheckValidity` belongs to the field definition, and some definition could probably accept an empty string even though the field is required. Today the pattern still catches that case, so an empty value should skip the pattern only when the field is not required at that moment.

That makes "required at that moment" something the pattern step has to know, not only the steps before it. At present the answer is spread over two separate blocks, one per flag, and the headline test sits inside the second block next to the validity test. I put the rule into `isValueRequired`, which returns true for `IsRequired` and otherwise combines `IsRequiredOnlyWhenHeadlineIsEmpty` with `string.IsNullOrWhiteSpace` on the headline text. `CheckValidateValue` evaluates it once and uses the result both for the validity check and for the pattern.

`CheckValidateValues` contains the same pair of blocks, with `CheckValidityValues` in place of `CheckValidity`. It has no pattern check, so it does not have this fault, but it should use the same helper. Otherwise the meaning of required would live in two forms, and a later change to one could make the set-based check disagree with the single-value check. Its outcome does not change: both old blocks throw the same text, and they throw in exactly the cases where the combined condition is true, including when both flags are set.

Null keeps its present treatment. `isPatternApplicable` returns false for a null string whether or not the field is required, so a null never reaches `IsMatch`, which would reject it with an argument exception. Whether a null is acceptable in a required field remains the business of `CheckValidity`, as it is now.

Whitespace deserves a deliberate decision. A value of "  " is not empty, and the caller gets it back as it is, so treating it as blank would let stray spaces through as if they were a proper value. I keep testing it against the pattern: with `^[a-z]+$` two spaces fail today and still fail afterwards. The headline is different, because the existing rule already counts a headline of only spaces as missing, and I keep that.

Content is still checked in optional fields. The value "12" with the pattern `^[a-z]+$` throws before and after, because `isPatternApplicable` returns true for any string with at least one character. The expression is also still built before the new condition is evaluated, so a malformed pattern surfaces for an empty value just as it does now, instead of staying hidden until someone types something. The default of ignoring case when no flags are given is not part of this problem either.

There is one effect that callers can notice. A definition that uses a pattern such as `.+` to force an entry, without setting a required flag, will accept an empty value from now on. I consider that correct, because `IsRequired` is the property that expresses the demand, but existing style definitions should be checked for that habit. A live read with validation turned on is affected too: `GenericReadControlValue` sends its value through `CheckValidateValue`, so a blank optional field now yields its empty value where a read used to throw.

Several comments have to follow the behaviour. The remark that an empty string is still tested against the pattern becomes false without qualification, and so does the listing of two separate required checks in the summary of `CheckValidateValue`. The file header and the summary of `GenericReadControlValue` describe when validation throws, so they should state the exception for empty optional values as well. I leave all public signatures alone and keep both helpers private, which means no calling code has to be adapted.

Tests should cover the combinations of flag, headline and value with a pattern that rejects the empty string. An empty value must pass for an optional field and for a headline-dependent field with the headline "News", and it must throw for the headline-dependent field when the headline is null, empty or only spaces and `CheckValidity` rejects the value. A required field whose `CheckValidity` accepts an empty string must still fail on the pattern, which pins down why the simple null-or-empty test is not enough. Finally, "12" and "  " must fail against `^[a-z]+$` in an optional field, and "ABC" must pass when no flags are given.

@@ -5,7 +5,9 @@
  * control. DataLiveReadController.ReadOneField walks the same pairs but stops at the first one
  * that reports a value for the requested key. The validation helpers throw ValidationException
  * with the definition's help text instead of returning a status, so a failed check aborts the
- * exchange or read that called them.
+ * exchange or read that called them. Whether a field must hold a value is decided in one place,
+ * isValueRequired, and an empty value in a field that is not required at that moment is never
+ * held against the field's validation pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -84,37 +86,26 @@
 
     /// <summary>
     /// Checks a set of element values instead of a single string, and has no wantValidate switch
-    /// and no regular-expression check. A required field fails whenever CheckValidityValues is
-    /// false. A field required only when the headline is empty fails only if the headline text is
-    /// also null, empty or whitespace.
+    /// and no regular-expression check. A field that must hold a value according to
+    /// isValueRequired fails whenever CheckValidityValues is false; any other field passes.
     /// </summary>
     public static void CheckValidateValues(
                           StringObjectDictionary elementValues,
                           string currentHeadlineText,
                           WebStyleFieldDefinitionBase type)
     {
-      if (type.IsRequired)
-      {
-        if (!type.CheckValidityValues(elementValues))
-        {
-          throw new ValidationException(type.IntelligentValidationHelpText);
-        }
-      }
-
-      if (type.IsRequiredOnlyWhenHeadlineIsEmpty)
-      {
-        if (!type.CheckValidityValues(elementValues)
-          && string.IsNullOrWhiteSpace(currentHeadlineText))
-        {
-          throw new ValidationException(type.IntelligentValidationHelpText);
-        }
+      if (isValueRequired(type, currentHeadlineText)
+        && !type.CheckValidityValues(elementValues))
+      {
+        throw new ValidationException(type.IntelligentValidationHelpText);
       }
     }
 
     /// <summary>
     /// Returns the value unchanged when it passes, so callers can wrap a read in this call, and
-    /// with wantValidate false nothing is checked. The checks run in this order: required, required
-    /// when the headline is empty, then the pattern; the first one that fails throws.
+    /// with wantValidate false nothing is checked. The required check runs first, then the pattern;
+    /// the first one that fails throws. An empty value passes both checks when the field is
+    /// optional, or when it is required only for an empty headline and the headline has text.
     /// </summary>
     public static object CheckValidateValue(
                           object value,
@@ -126,26 +117,17 @@
 
       if (wantValidate)
       {
-        if (type.IsRequired)
+        var v_IsRequired = isValueRequired(type, currentHeadlineText);
+
+        if (v_IsRequired && !type.CheckValidity(v_StringValue))
         {
-          if (!type.CheckValidity(v_StringValue))
-          {
-            throw new ValidationException(type.IntelligentValidationHelpText);
-          }
+          throw new ValidationException(type.IntelligentValidationHelpText);
         }
 
-        if (type.IsRequiredOnlyWhenHeadlineIsEmpty)
-        {
-          if (!type.CheckValidity(v_StringValue)
-            && string.IsNullOrWhiteSpace(currentHeadlineText))
-          {
-            throw new ValidationException(type.IntelligentValidationHelpText);
-          }
-        }
-
-        // The pattern applies to fields that are not required as well. With no flags the match
-        // ignores case, so the pattern ^[a-z]+$ accepts "ABC". When flags are given, only the
-        // converted flags are used and the case-insensitive default is not added.
+        // The pattern applies to fields that are not required as well, but only once they hold
+        // some content. With no flags the match ignores case, so the pattern ^[a-z]+$ accepts
+        // "ABC". When flags are given, only the converted flags are used and the case-insensitive
+        // default is not added.
         if (!string.IsNullOrEmpty(type.ValidationExpression))
         {
           Regex v_Expression;
@@ -161,9 +143,10 @@
                                 StringHelper.ConvertRXOptionsFromString(type.ValidationFlags));
           }
 
-          // Only a null string skips the match; an empty string is still tested against the
-          // pattern.
-          if (v_StringValue != null && !v_Expression.IsMatch(v_StringValue))
+          // The expression is built before this test, so a malformed pattern is reported for
+          // empty values too.
+          if (isPatternApplicable(v_StringValue, v_IsRequired)
+            && !v_Expression.IsMatch(v_StringValue))
           {
             throw new ValidationException(type.IntelligentValidationHelpText);
           }
@@ -171,6 +154,46 @@
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Tells whether the field must hold a value at this moment. IsRequired always demands one;
+    /// IsRequiredOnlyWhenHeadlineIsEmpty demands one only while the headline text is null, empty
+    /// or whitespace.
+    /// </summary>
+    private static bool isValueRequired(
+                          WebStyleFieldDefinitionBase type,
+                          string currentHeadlineText)
+    {
+      if (type.IsRequired)
+      {
+        return true;
+      }
+
+      return type.IsRequiredOnlyWhenHeadlineIsEmpty
+        && string.IsNullOrWhiteSpace(currentHeadlineText);
+    }
+
+    /// <summary>
+    /// Tells whether the string has to match the validation pattern. Null is never tested. An
+    /// empty string is tested only for a required field, because a definition's own validity check
+    /// may accept it there. A string of spaces counts as content and is always tested.
+    /// </summary>
+    private static bool isPatternApplicable(
+                          string stringValue,
+                          bool isRequired)
+    {
+      if (stringValue == null)
+      {
+        return false;
+      }
+
+      if (stringValue.Length == 0)
+      {
+        return isRequired;
+      }
+
+      return true;
     }
   }
 
@@ -250,7 +273,8 @@
     /// Shared reader for controls that expose IGetSetValue. The key must equal the field name
     /// ignoring case, and a control without that interface reports no match instead of throwing.
     /// The value goes through CheckValidateValue, so when wantValidate is true a bad value throws
-    /// ValidationException instead of returning false.
+    /// ValidationException instead of returning false. An empty value in a field that is not
+    /// required at that moment is not a bad value; it is returned as it is, with the result true.
     /// </summary>
     public static bool GenericReadControlValue(
                           string key,
